When filters are submitted, values that cannot be read are accepted without a word. A mistyped start or end of a period becomes the year 1, an unreadable single date goes into the parameter as raw text, and bad ids in a dictionary list disappear, so the user gets results for a filter never asked for. UpdateParameters should answer with its usual "#" failure message, naming every affected parameter and what is wrong, and leave all of the page's parameters as they were. Empty values, empty period ends and empty list items must keep working as today.

UpdateParameters takes what the browser posts, converts each value by its type string and writes it straight into the matching session-held parameter. The conversion has no way to say that it failed. Each of the three typed cases has its own quiet fallback, and the only check afterwards is CheckParameters, which gets the already converted set and so can hardly know what the user really typed.

The period case is the worst. Both halves go through DateTime.TryParse with the result ignored, so a failed half is DateTime.MinValue. If the posted value is "31.02.2012,05.03.2012", the parameter ends up with a range from 01.01.0001 to 5 March 2012. That is a perfectly valid range, only far wider than intended, and nothing in the answer hints at it.

The other two cases fail differently. A DateBox value that does not parse keeps its raw form, so a parameter that otherwise gets a DateTime gets a string. A Dictionary value of "4;x;7" becomes a list of 4 and 7, with the middle item gone. If every item is unreadable the list is empty, which probably means no restriction at all further on.

The conversions therefore need to return a verdict as well as a value. I give each of the three its own small reader that hands the value back through an out parameter and returns either null or a short text saying what is wrong. Exceptions would be the other option, but I want every problem of a submission in one answer, and a thrown exception stops at the first.

Reporting alone is not enough, because the present loop converts and assigns in the same step. If the third field is bad, the first two are already in the session by the time it is discovered, and the page is left with a mixture of old and new filters. So I split the work into two passes: the first only looks up parameters and reads values, the second assigns value, text and condition. If the first pass finds any problem, the method returns before the second begins.

One alternative is to skip just the bad field and apply the rest. That is a smaller change, but it leaves the mixture I am trying to avoid, and the message would have to explain which half of the form took effect. Leaving everything alone is easier to describe to a user and easier to test. The page id is still set first, since both session properties depend on it; only the parameters are protected.

The failure answer keeps the existing convention, a leading "#" in front of the message, so script that already distinguishes failures from normal results needs no new rule. That mark is now needed in two places, so it becomes a constant. The message itself is in Russian, like the existing descriptions of the page properties, on the assumption that the interface is Russian too. For the period above and a parameter called T.DATE, the new answer is "#Параметры не изменены. Исправьте значения: T.DATE - не удалось прочитать начало периода".

I name the parameter and the kind of problem, but I do not repeat the posted text. For dictionary lists I give positions instead, so "4;x;7" is answered with item 2. Positions count every piece between semicolons, including empty ones, so they match what was sent. The name is the one the parameter was found by, which is not a polished label, but apart from the posted key it is the only identification this method has at hand.

What counts as unreadable needs care, because blank input is legitimate. A null or blank DateBox or period value is passed on exactly as it came. A period such as ",05.03.2012" still gets DateTime.MinValue for its empty start, which is how an open period behaves now. A trailing semicolon, as in "4;7;", still yields 4 and 7, and a blank dictionary value still yields an empty list. Only a piece with real content that does not parse becomes a complaint.

A non-blank period without a comma deserves its own decision. At present it falls through untouched and the parameter receives the raw string, the same defect as the single date, so I report it as lacking its two dates. The exception is a value that is already a DateTime array: it passes through today because its text has no comma, and server code could reasonably supply one, so it is let through explicitly. Extra parts after the second are ignored as before.

Fields with no matching parameter stay silent. Their values are dropped today whatever they contain, and refusing a whole form because of a control that affects nothing would be a new obstacle without a benefit. The first pass therefore records a problem only when the lookup found a parameter, using the same cast to object for the null check so that any operator on Parameter is avoided.

The report page, Plugins_Reports_FormReport, calls UpdateParameters as a plain statement and discards the answer. For good input nothing changes there. For unreadable input it now continues with the parameters the session held before, where today it continues with a year 1 start. That follows from what is asked, but it still has to be checked whether that page should look at the answer and stop. I also want to check that the client controls never post words like "null" for an empty date, since those would now be refused.

Date parsing itself stays with DateTime.TryParse and the current culture. Fixing one format would be stricter, but it could reject texts that are accepted now, and that is a separate question from whether a failure is reported. The second pass runs in key order, so when two keys lead to the same parameter the later one still wins, and the conditions keep their present treatment, including unknown strings that change nothing.

A test should submit one good field followed by a bad one and assert that the good parameter keeps its old value, text and condition, and that the answer starts with "#" and names the bad parameter. Two bad fields should both appear in one answer, and a period with both halves bad should mention both. Next to these belong the blank cases: a null date, an empty start, an empty list and a trailing semicolon, each expected to give the same values as today. A last case posts rubbish for an unknown key and expects no complaint.

@@ -2,7 +2,8 @@
  * Keeps per-page filter state in the ASP.NET session and exposes it to browser script through
  * AjaxPro methods. A session-held page id selects which Parameters set and key-to-name map the
  * properties read and write, so it must be set first; UpdateParameters does so itself. Posted
- * values are converted, applied to those parameters and validated. Saved variants are stored and
+ * values are all converted first: if one cannot be read, none is applied and the answer names the
+ * parameter; otherwise they are applied to those parameters and validated. Saved variants are stored and
  * read through SVARPARAMUpdController, and each user's chosen dictionary link is kept in a
  * profile.
  */
@@ -27,6 +28,31 @@
     /// DICTIONARYCONTROL_null_ddlOrg; loading and saving must build the same key to meet.
     /// </summary>
     protected const string PROFILE_NAME = "DICTIONARYCONTROL_{0}_{1}";
+
+    /// <summary>
+    /// Starts every answer of UpdateParameters that is a failure message.
+    /// </summary>
+    private const string ERROR_MARK = "#";
+
+    /// <summary>
+    /// Answer to a submission with unreadable values; filled with the UNREAD_FIELD entries.
+    /// </summary>
+    private const string UNREAD_VALUES = "Параметры не изменены. Исправьте значения: {0}";
+
+    /// <summary>
+    /// One unreadable value: the parameter name and one of the texts below.
+    /// </summary>
+    private const string UNREAD_FIELD = "{0} - {1}";
+
+    private const string UNREAD_DATE = "не удалось прочитать дату";
+    private const string UNREAD_PERIOD = "ожидаются две даты, начало и конец периода";
+    private const string UNREAD_START = "не удалось прочитать начало периода";
+    private const string UNREAD_END = "не удалось прочитать конец периода";
+
+    /// <summary>
+    /// Filled with the positions of the bad items, counted from 1.
+    /// </summary>
+    private const string UNREAD_IDS = "не удалось прочитать элементы списка: {0}";
 
     /// <summary>
     /// Возвращает или задает идентификатор страницы (для отделения парамеров этой страницы от других)
@@ -160,12 +186,22 @@
       return sb.ToString().TrimEnd(';');
     }
 
+    /// <summary>
+    /// Applies the posted values to the parameters of the given page, all of them or none. An answer
+    /// with a leading "#" is a failure message: either some values could not be read and no parameter
+    /// was changed, or the values were applied and the check of the whole set failed.
+    /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string UpdateParameters(string[] keys, object[] values, string[] conditions, string[] types, string[] texts, string pageID)
     {
       // Set first so that PARS and PARAMIDS below resolve to this page's session slots.
       this.PageId = pageID;
 
+      // The first pass only reads the values, so that a bad one leaves every parameter as it was.
+      Parameter[] targets = new Parameter[keys.Length];
+      object[] converted = new object[keys.Length];
+      List<string> unread = new List<string>();
+
       // The five arrays are parallel; each must hold at least keys.Length items.
       for (int i = 0; i < keys.Length; i++)
       {
@@ -173,62 +209,45 @@
 
         string name = PARAMIDS.ContainsKey(keys[i]) ? PARAMIDS[keys[i]] : keys[i];
         Parameter p = PARS.GetParameterByName(name);
+        // Stays null while the value is usable.
+        string problem = null;
 
         switch (types[i])
         {
-          // Expects "start,end"; with fewer parts the raw value stays, and an unparsable part
-          // becomes DateTime.MinValue because TryParse outputs the default on failure.
           case "DatePeriod":
-            if (values[i] != null)
-            {
-              string[] period = values[i].ToString().Split(',');
-              if (period.Length > 1)
-              {
-                DateTime start; 
-                DateTime.TryParse(period[0], out start);
-                DateTime end;
-                DateTime.TryParse(period[1], out end);
-                val = new[] { start, end };
-              }
-            }
+            problem = ReadPeriod(values[i], out val);
             break;
           case "DateBox":
-            if (values[i] != null)
-            {
-              DateTime result;
-              if (DateTime.TryParse(values[i].ToString(), out result))
-              {
-                val = result;
-              }
-            }
+            problem = ReadDate(values[i], out val);
             break;
-          // "4;x;7" gives [4, 7], non-integers being dropped; null or empty input gives an empty
-          // list.
           case "Dictionary":
-            List<int> items = new List<int>();
-            if (val != null && !string.IsNullOrEmpty(val.ToString()))
-            {
-              string[] values2 = val.ToString().Split(';');
-              items = new List<int>(values2.Length);
-
-              for (int j = 0; j < values2.Length; j++)
-              {
-                int k;
-                if (int.TryParse(values2[j], out k))
-                {
-                  items.Add(k);
-                }
-              }
-            }
-            val = items;
+            problem = ReadIds(values[i], out val);
             break;
         }
 
-        // Values with no matching parameter are dropped; the (object) cast forces a reference null
-        // check past any == operator defined on Parameter.
+        targets[i] = p;
+        converted[i] = val;
+
+        // Values with no matching parameter are dropped, so they are not reported either; the
+        // (object) cast forces a reference null check past any == operator defined on Parameter.
+        if (problem != null && (object)p != null)
+        {
+          unread.Add(string.Format(UNREAD_FIELD, name, problem));
+        }
+      }
+
+      if (unread.Count > 0)
+      {
+        return ERROR_MARK + string.Format(UNREAD_VALUES, string.Join("; ", unread.ToArray()));
+      }
+
+      // Every value is usable: the second pass applies them in the order of the keys.
+      for (int i = 0; i < keys.Length; i++)
+      {
+        Parameter p = targets[i];
         if ((object)p != null)
         {
-          p.Value = val;
+          p.Value = converted[i];
           p.Text = texts[i];
 
           // Unknown condition strings leave the parameter's existing condition unchanged.
@@ -273,7 +292,7 @@
       // script tell a failure message from a normal result.
       if (!SVARPARAMUpdController.CheckParameters(this.PARS, out errMessage, out errKey))
       {
-        errMessage = "#" + errMessage;
+        errMessage = ERROR_MARK + errMessage;
       }
       return errMessage;
     }
@@ -328,5 +347,111 @@
     }
     #endregion
     #endregion
+
+    #region Posted values
+
+    // Each reader returns null when the value is usable, otherwise the text that says what is wrong.
+
+    /// <summary>
+    /// Reads "start,end" into an array of two dates; parts after the second are ignored.
+    /// </summary>
+    private static string ReadPeriod(object posted, out object val)
+    {
+      // A blank value and a ready array of dates are passed on as they came.
+      val = posted;
+      if (IsBlank(posted) || posted is DateTime[])
+      {
+        return null;
+      }
+
+      string[] period = posted.ToString().Split(',');
+      if (period.Length < 2)
+      {
+        return UNREAD_PERIOD;
+      }
+
+      DateTime start;
+      bool startRead = ReadPeriodPart(period[0], out start);
+      DateTime end;
+      bool endRead = ReadPeriodPart(period[1], out end);
+      val = new[] { start, end };
+
+      if (!startRead && !endRead)
+      {
+        return string.Format("{0}, {1}", UNREAD_START, UNREAD_END);
+      }
+      if (!startRead)
+      {
+        return UNREAD_START;
+      }
+      return endRead ? null : UNREAD_END;
+    }
+
+    /// <summary>
+    /// An empty part is allowed and gives DateTime.MinValue.
+    /// </summary>
+    private static bool ReadPeriodPart(string part, out DateTime date)
+    {
+      return DateTime.TryParse(part, out date) || IsBlank(part);
+    }
+
+    /// <summary>
+    /// Reads a single date; a blank value is passed on as it came.
+    /// </summary>
+    private static string ReadDate(object posted, out object val)
+    {
+      val = posted;
+      if (IsBlank(posted))
+      {
+        return null;
+      }
+
+      DateTime result;
+      if (!DateTime.TryParse(posted.ToString(), out result))
+      {
+        return UNREAD_DATE;
+      }
+      val = result;
+      return null;
+    }
+
+    /// <summary>
+    /// Reads "4;7" into the list [4, 7]; empty items are skipped and a blank value gives an empty
+    /// list.
+    /// </summary>
+    private static string ReadIds(object posted, out object val)
+    {
+      List<int> items = new List<int>();
+      List<string> badPositions = new List<string>();
+      if (!IsBlank(posted))
+      {
+        string[] parts = posted.ToString().Split(';');
+        for (int j = 0; j < parts.Length; j++)
+        {
+          int id;
+          if (int.TryParse(parts[j], out id))
+          {
+            items.Add(id);
+          }
+          else if (!IsBlank(parts[j]))
+          {
+            badPositions.Add((j + 1).ToString());
+          }
+        }
+      }
+      val = items;
+
+      if (badPositions.Count > 0)
+      {
+        return string.Format(UNREAD_IDS, string.Join(", ", badPositions.ToArray()));
+      }
+      return null;
+    }
+
+    private static bool IsBlank(object posted)
+    {
+      return posted == null || posted.ToString().Trim().Length == 0;
+    }
+    #endregion
   }
 }
